A unit-of-measure button that is given only its enabled colours goes blank when it becomes selected or disabled, because the unset text and back colours of that state are both white. A state with neither colour given should look like the enabled state, and keep doing so if the enabled colours change later. A state with at least one colour given must look as it does today. Passing Color.Default should count as not giving a colour. The six colour properties are also registered as belonging to NavigationButton; they should belong to UOMButton.

The button has three visual states, and each has a text colour and a back colour. All six bindable properties default to Color.White, and each getter returns whatever is stored. Nothing relates the two colours of a state to each other, or one state to another.

That is harmless while a caller fills in every pair. It fails when a whole pair is left out. The state then reports white text and a white background, so the unit text and the count disappear at the moment the button is selected or disabled. The comment above EnabledTextColorProperty even says that an unset colour shows white, without noting that two of them together make the label unreadable.

Take a button with EnabledBackColor set to Color.Navy and nothing else. Today EnabledTextColor is white on navy, which reads well. SelectedBackColor returns white and SelectedTextColor returns white, so whatever binds to them draws white on white. With the new getters SelectedBackColor returns navy and SelectedTextColor returns white, the same legible pair as the enabled state.

The narrow rule matters. The simplest idea is to let each unset colour follow its enabled counterpart independently, but that breaks buttons that work now. Suppose a caller sets EnabledBackColor to navy and SelectedTextColor to black, and leaves SelectedBackColor alone. Today that is black on white. If the back colour were borrowed on its own, it would become black on navy. So I borrow only when both colours of a state are missing, and a half-filled pair keeps white for the missing half.

That rule also protects the caller I know about. ItemDetailPopup gives its buttons SelectedBackColor and SelectedTextColor through dynamic resources and sets DisabledBackColor to Color.LightGray. Once those resources resolve, its selected state uses its own two colours. Its disabled state has at least a back colour, so a DisabledTextColor it does not set is still white, as now.

Next I need to tell "not given" apart from "given as white". With a default of Color.White the stored value cannot answer that. Asking the bindable object whether a property has been set is tempting, but it has a trap: assigning white over a white default is not a value change, so no notification goes out, although the reported colour would move from the borrowed one to white. With Color.Default as the default of the disabled and selected colours, an explicit white is a real change and is announced like any other.

The price is that Color.Default passed on purpose now means "nothing given" for those four properties. Until now it went straight through to whatever is bound. I accept this because it is how the platform itself commonly uses that value, and because it offers a simple way to return a state to borrowing. It is still a difference a caller could notice, so it has to be stated.

The fallback belongs in the CLR getters, since a binding with this button as its source reads the property by name through its getter. The markup probably consumes the colours that way, which is worth confirming when this is tried on a device. Code that calls GetValue with one of the four property fields directly would now see Color.Default where it used to see white. I consider that acceptable, because the named property is the normal way to read a colour.

Once a getter depends on more than its own stored value, notifications have to follow. Setting DisabledTextColor can change what DisabledBackColor reports, because the pair stops being empty and the back colour goes from borrowed to white. So each disabled or selected colour also announces its partner. Each enabled colour announces the disabled and selected colours of the same kind, which covers an enabled colour that arrives late from a dynamic resource or a theme switch.

These announcements call OnPropertyChanged and store nothing, so they cannot set off one another's callbacks. Sometimes a property is announced although its reported value is unchanged, for instance when the enabled text colour changes on a button whose selected pair is filled. A binding then reads the same colour again, which is cheap and has no visible effect. Filtering those cases out would mean remembering the previous effective colours, and that is not worth carrying.

The callbacks cast the bindable object to UOMButton, yet all six declarations name NavigationButton as their owner. That looks like a copying slip, and it would sit badly beside a callback that relies on the other type. Since I am reworking all six declarations anyway, I register them under UOMButton. The property names and the Color type stay the same, so I expect callers to be unaffected; what improves is anything that looks up the declaring type, such as tooling or binding diagnostics.

I considered picking a contrasting colour, say black text whenever the background is white. That would invent a colour nobody chose and would also alter pairs that were deliberately set. Throwing on an incomplete pair would be worse still, because the properties are filled one at a time and every pair is incomplete for a while. Reusing the enabled pair stays within colours the caller has already picked. It does mean that a selected button with no selected colours looks the same as an unselected one, but its label can at least be read.

Some limits remain. If the enabled colours are unset too, every state still reports white on white; there is nothing to borrow, and changing the enabled defaults would affect callers who rely on white text over their own background. A caller who explicitly gives white for both colours of a state also gets exactly that. The comments need mending as well: the header says that nothing in the class reads the colours, and the summary says that any unset colour shows white, and neither holds any more.

Tests should pin down the getters and the notifications. With only EnabledBackColor set to navy, SelectedBackColor and DisabledBackColor are navy and both text colours are white. With DisabledBackColor set to light gray and EnabledTextColor set to yellow, DisabledTextColor stays white. Assigning white to SelectedBackColor on an otherwise unset selected pair must raise a change for SelectedBackColor and for SelectedTextColor, and changing EnabledBackColor must raise one for both dependent back colours. Setting SelectedBackColor back to Color.Default while its partner is unset must bring the enabled colour back.

@@ -1,7 +1,9 @@
 /*
  * A Grid-based unit-of-measure button that exposes bindable text, colours, enabled and selected
- * flags, and a command. Nothing in this class reads the colour, text or Selected values; they are
- * stored for bindings to use. The only behaviour is the tap handler: when both enable flags are
+ * flags, and a command. Nothing in this class reads the text or Selected values; they are stored
+ * for bindings to use. The colours are for bindings too, but a disabled or selected state that was
+ * given neither a text nor a back colour reports the enabled colours instead, so that its label
+ * stays readable. The only other behaviour is the tap handler: when both enable flags are
  * true, it converts the control's ClassId to an int and passes it as the parameter to Command's
  * CanExecute and Execute.
  */
@@ -47,10 +49,17 @@
         }
 
         /// <summary>
-        /// The three text colours and three back colours all default to white, so a state whose
-        /// colour is left unset shows white.
-        /// </summary>
-        public static readonly BindableProperty EnabledTextColorProperty = BindableProperty.Create("EnabledTextColor", typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
+        /// The enabled text and back colours default to white. A disabled or selected state with
+        /// neither colour given reports them as its own, so a change here is announced for the
+        /// matching colours of those states as well.
+        /// </summary>
+        public static readonly BindableProperty EnabledTextColorProperty = BindableProperty.Create("EnabledTextColor", typeof(Color), typeof(UOMButton), Color.White, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                UOMButton button = (UOMButton)bindable;
+                button.OnPropertyChanged(nameof(DisabledTextColor));
+                button.OnPropertyChanged(nameof(SelectedTextColor));
+            });
 
         public Color EnabledTextColor
         {
@@ -58,29 +67,44 @@
             set => SetValue(EnabledTextColorProperty, value);
         }
 
-        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
+        /// <summary>
+        /// The disabled and selected colours default to Color.Default, which means "not given".
+        /// Giving or clearing one colour of a state can change what the other one reports, so each
+        /// of them also announces its partner.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(UOMButton), Color.Default, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                UOMButton button = (UOMButton)bindable;
+                button.OnPropertyChanged(nameof(DisabledBackColor));
+            });
 
         public Color DisabledTextColor
         {
-            get => (Color)GetValue(DisabledTextColorProperty);
+            get => GetStateColor(DisabledTextColorProperty, DisabledBackColorProperty, EnabledTextColor);
             set => SetValue(DisabledTextColorProperty, value);
         }
 
-        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(UOMButton), Color.Default, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                UOMButton button = (UOMButton)bindable;
+                button.OnPropertyChanged(nameof(SelectedBackColor));
+            });
 
         public Color SelectedTextColor
         {
-            get
-            {
-                return (Color)GetValue(SelectedTextColorProperty);
-            }
-            set
-            {
-                SetValue(SelectedTextColorProperty, value);
-            }
-        }
-
-        public static readonly BindableProperty EnabledBackColorProperty = BindableProperty.Create("EnabledBackColor", typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
+            get => GetStateColor(SelectedTextColorProperty, SelectedBackColorProperty, EnabledTextColor);
+            set => SetValue(SelectedTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty EnabledBackColorProperty = BindableProperty.Create("EnabledBackColor", typeof(Color), typeof(UOMButton), Color.White, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                UOMButton button = (UOMButton)bindable;
+                button.OnPropertyChanged(nameof(DisabledBackColor));
+                button.OnPropertyChanged(nameof(SelectedBackColor));
+            });
 
         public Color EnabledBackColor
         {
@@ -88,19 +112,29 @@
             set => SetValue(EnabledBackColorProperty, value);
         }
 
-        public static readonly BindableProperty DisabledBackColorProperty = BindableProperty.Create("DisabledBackColor", typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
+        public static readonly BindableProperty DisabledBackColorProperty = BindableProperty.Create("DisabledBackColor", typeof(Color), typeof(UOMButton), Color.Default, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                UOMButton button = (UOMButton)bindable;
+                button.OnPropertyChanged(nameof(DisabledTextColor));
+            });
 
         public Color DisabledBackColor
         {
-            get => (Color)GetValue(DisabledBackColorProperty);
+            get => GetStateColor(DisabledBackColorProperty, DisabledTextColorProperty, EnabledBackColor);
             set => SetValue(DisabledBackColorProperty, value);
         }
 
-        public static readonly BindableProperty SelectedBackColorProperty = BindableProperty.Create("SelectedBackColor", typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
+        public static readonly BindableProperty SelectedBackColorProperty = BindableProperty.Create("SelectedBackColor", typeof(Color), typeof(UOMButton), Color.Default, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                UOMButton button = (UOMButton)bindable;
+                button.OnPropertyChanged(nameof(SelectedTextColor));
+            });
 
         public Color SelectedBackColor
         {
-            get => (Color)GetValue(SelectedBackColorProperty);
+            get => GetStateColor(SelectedBackColorProperty, SelectedTextColorProperty, EnabledBackColor);
             set => SetValue(SelectedBackColorProperty, value);
         }
 
@@ -140,6 +174,26 @@
 
         #endregion Constructors
         #region Private Methods
+
+        /// <summary>
+        /// Works out the colour a disabled or selected state reports. The partner is the other
+        /// colour of the same state: the back colour for a text colour, and the reverse.
+        /// </summary>
+        private Color GetStateColor(BindableProperty ownProperty, BindableProperty partnerProperty, Color enabledColor)
+        {
+            Color ownColor = (Color)GetValue(ownProperty);
+            if (!ownColor.IsDefault)
+                return ownColor;
+
+            // Only the partner was given. It was chosen to go with white, and the enabled colour
+            // might not be readable next to it.
+            Color partnerColor = (Color)GetValue(partnerProperty);
+            if (!partnerColor.IsDefault)
+                return Color.White;
+
+            // Neither was given. White for both would hide the label.
+            return enabledColor;
+        }
 
         /// <summary>
         /// The sender and event args are ignored. Which button was tapped is identified only
